Some of the spotlight's random placement has no end condition. A random spawn redraws until it finds a point clear of every player and of the previous spawn. A Phantom random move redraws until the point is far enough from the light. On a crowded or small stage no such point may exist, and the game freezes. The choice of a rotation's start point also redraws.

Each of these choices should finish after a limited number of draws. Points that satisfy the current distances must still be preferred. When none turns up, use the best one found, even if it is closer than usual.

The random `spawn()` loops on `notFinished`. Each pass draws a point with x and z between -3 and 3, then clears the flag again if the point is too near a player or too near the last spawn. Nothing counts the passes. The only way out is a point that passes both checks, so the loop quietly assumes that such a point always exists and is reasonably easy to hit.

That assumption is weak. The square has an area of 36, and each player rules out a disc of radius 2, which is about 12.6. Put four players at (±1.5, ±1.5), at the light's own height to keep the sums easy. The point farthest from a player inside each quadrant is a corner of that quadrant, about 2.12 away. Only slivers beyond 2 remain, well under one percent of the square. The loop then needs something over a hundred draws on average, and the last-spawn rule can remove some of those slivers as well.

With more players, or a less lucky layout plus the last-spawn rule, nothing may remain at all. The loop then never returns, and because it runs inside an ordinary call on the game thread, the whole game stops. How large the player array can grow still has to be checked, but the loop should not depend on the answer.

The Phantom branch of the "random" path is worse, because it can fail with no players involved. It redraws inside a square of half-width `dist * 1.5f` while the squared distance from the light is below 38. Take `dist` as 2.85 and the light at the centre. The half-width is 4.275, so the farthest possible point is a corner with a squared distance of about 36.6. That is below 38, so every draw is rejected and the `while` spins for ever.

In fact any `dist` under roughly 2.9 makes the centre a dead spot. Just beside it, only a tiny patch in one corner qualifies, so the loop would end in theory but after a huge number of draws. Whether anything requests a random path in Phantom mode while the light is near the centre still has to be checked, but the branch exists for exactly that mode and should be safe there.

The third case is `randomizeRotationPoint`, with its `do`/`while` that redraws when the index equals the previous start. With four points this ends after one or two draws almost every time, so it is not a practical freeze. It is the same habit, though, and here the retry can disappear entirely, since the set of allowed answers is known before drawing.

For the two distance searches I cap the draws and remember the best candidate. Simply breaking out after a limit and keeping the last point would be shorter, but the last point is arbitrary and could lie right on top of a player. Relaxing the required distance step by step is another option, yet it needs more numbers to tune and more passes for much the same answer. Keeping the best of what was already drawn costs one comparison per draw.

What counts as best differs between the two searches. For a spawn, distance to the nearest player is about fairness, while distance from the last spawn is only about variety. So the fallback ranks candidates by the nearest player alone and lets the last-spawn rule go. If the only clear pocket happens to lie beside the previous spawn, the light lands there rather than at someone's feet. For the Phantom move the ranking is just the distance from the light, because that is the whole point of the rule.

To rank candidates I need a number where the present player check gives only true or false. So that check becomes `getSqrDistanceToNearestPlayer`, which still skips empty slots and still works with squared lengths. With no players present it returns `float.MaxValue`, so the player rule passes as it does today. The acceptance test stays at a squared distance of at least 4, and `isPositionFarEnoughFromLastSpawn` is still called as it stands.

I set the limit at 200 draws. If a tenth of the area is free, the chance of missing it in 200 draws is far below one in a million, so ordinary placement is in effect what it was. In the four-player example the search sometimes misses the slivers, and then it returns a point just short of 2 units from the nearest player, which nobody would notice. Two hundred passes over a handful of players is small work for something done once per placement.

In the Phantom case the first draw from the narrower square is kept if it is already far enough, exactly as now. Otherwise the new method draws from the wider square and stops at the first point that reaches 38. From the centre with `dist` at 2.85 it uses all 200 draws and returns the farthest one, which will lie near one of the four corners. The light still makes a long move and the corner still varies. The sway centre continues to be taken from the light's current position afterwards.

For the rotation start I replace the redraw with a step. When there is a previous start, a step of 1 to 3 is added to it and wrapped by the number of points. With a previous start of 1 the steps give 2, 3 and 0, each equally likely, and never 1. The present loop gives the same three indices with the same odds, after throwing away any draw of 1. On the first rotation the stored start is -1, so that case is handled apart and draws from all the points.

What other code sees stays compatible. `BattleScene` also places the light through the `spawn` overload that takes a point and an angle, and that signature is untouched. The mode tests follow the light during a rotation and compare its position with a foreseen one. The start index is still stored in both fields, so that prediction has the same basis as before. The methods I replace or introduce are all private.

Tests should pin the crowded cases first: enough players to cover the square must still give a `spawn()` that returns, with the light inside the square. With one player in the middle, repeated spawns should stay at least 2 units away from that player. A "random" path in Phantom mode from the centre must return as well. Repeated rotations should never begin twice running from the same index, and over many runs every other index should turn up.

@@ -36,6 +36,15 @@
     /// </summary>
     private const float minDistanceFromSpotWhenSpawning = 2;
     /// <summary>
+    /// Most candidates drawn for one random place. When none of them fits, the best one drawn is
+    /// used, so a crowded or small stage cannot stall the game.
+    /// </summary>
+    private const int maxPlacementAttempts = 200;
+    /// <summary>
+    /// Squared distance that a random move in Phantom mode should cover.
+    /// </summary>
+    private const float minPhantomMoveSqrDistance = 38;
+    /// <summary>
     /// Value that fadeEndedDelay is reset to while a fade tween still has alpha above zero; update
     /// lowers fadeEndedDelay by 0.01 each call.
     /// </summary>
@@ -230,9 +239,9 @@
     }
 
     /// <summary>
-    /// Picks a random point in the 6×6 square around the centre. It retries until the point is at
-    /// least 2 units from each present player and at least 1 unit from the last spawn, then aims
-    /// the cone by the point's angle around the origin. It does nothing outside BattleScene.
+    /// Spawns the light at a random point in the 6×6 square around the centre, chosen by
+    /// findSpawnPosition, and aims the cone by the point's angle around the origin. It does
+    /// nothing outside BattleScene.
     /// </summary>
     public void spawn()
     {
@@ -242,28 +251,7 @@
         {
             ICharacter[] p_players = BattleScene.m_players;
 
-            Vector3 pos = Vector3.zero;
-
-            bool notFinished = false;
-
-            // The loop repeats while a check fails: each pass sets the flag to true, and either
-            // check can clear it again.
-            while (!notFinished)
-            {
-                notFinished = true;
-
-                pos = new Vector3(Random.Range(-3f, 3f), SPOT_HEIGHT, Random.Range(-3f, 3f));
-
-                if (!isPositionFarEnoughFromPlayers(p_players, pos))
-                {
-                    notFinished = false;
-                }
-
-                if (!isPositionFarEnoughFromLastSpawn(pos))
-                {
-                    notFinished = false;
-                }
-            }
+            Vector3 pos = findSpawnPosition(p_players);
 
             // Angle of the point around the origin: (3, 0.2, 0) gives 0° and (0, 0.2, 3) gives
             // 90°.
@@ -273,24 +261,61 @@
         }
     }
 
-    private bool isPositionFarEnoughFromPlayers(ICharacter[] p_players, Vector3 candidatePosition)
-    {
+    /// <summary>
+    /// Returns the first drawn point that is at least 2 units from each present player and at
+    /// least 1 unit from the last spawn. If maxPlacementAttempts draws give none, it returns the
+    /// drawn point whose nearest player is farthest away, whatever its distance from the last
+    /// spawn.
+    /// </summary>
+    private Vector3 findSpawnPosition(ICharacter[] p_players)
+    {
+        Vector3 bestPosition = Vector3.zero;
+        // Lower than any squared distance, so the first rejected draw always becomes the best.
+        float bestSqrDistance = -1;
+
+        for (int i = 0; i < maxPlacementAttempts; i++)
+        {
+            Vector3 candidatePosition = new Vector3(Random.Range(-3f, 3f), SPOT_HEIGHT, Random.Range(-3f, 3f));
+            float sqrDistance = getSqrDistanceToNearestPlayer(p_players, candidatePosition);
+
+            if (sqrDistance >= minDistanceFromSpotWhenSpawning * minDistanceFromSpotWhenSpawning
+                && isPositionFarEnoughFromLastSpawn(candidatePosition))
+            {
+                return candidatePosition;
+            }
+
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                bestPosition = candidatePosition;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Squared, which avoids a square root; float.MaxValue when no player is present.
+    /// </summary>
+    private float getSqrDistanceToNearestPlayer(ICharacter[] p_players, Vector3 candidatePosition)
+    {
+        float nearestSqrDistance = float.MaxValue;
+
         for (int i = 0; i < p_players.Length; i++)
         {
             // Empty player slots are skipped.
             if (p_players[i] != null)
             {
                 Vector3 playerPosition = p_players[i].getPosition();
-                // Squared lengths avoid a square root: any player closer than 2 units (4 squared)
-                // rejects the point.
-                if ((candidatePosition - playerPosition).sqrMagnitude < minDistanceFromSpotWhenSpawning * minDistanceFromSpotWhenSpawning)
+                float sqrDistance = (candidatePosition - playerPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
                 {
-                    return false;
+                    nearestSqrDistance = sqrDistance;
                 }
             }
         }
 
-        return true;
+        return nearestSqrDistance;
     }
 
     private bool isPositionFarEnoughFromLastSpawn(Vector3 candidatePosition)
@@ -526,15 +551,10 @@
 
                 if (BattleScene.isPhantomMode())
                 {
-                    // Phantom mode retries in a square 1.5 times wider until the point is at least
-                    // sqrt(38) ≈ 6.16 units from the light. It then keeps the current position as
-                    // the sway centre.
-                    while ((p_entityEngine.m_entities[m_entityId].position - pos).sqrMagnitude < 38)
-                    {
-                        posX = Random.Range(-dist * 1.5f, dist * 1.5f);
-                        posZ = Random.Range(-dist * 1.5f, dist * 1.5f);
-                        pos = new Vector3(posX, SPOT_HEIGHT, posZ);
-                    }
+                    // Phantom mode wants a long move, so a point too near the light is replaced by
+                    // one from a square 1.5 times wider. It then keeps the current position as the
+                    // sway centre.
+                    pos = findPhantomMovePosition(pos, dist * 1.5f);
                     m_swayingPosition = p_entityEngine.m_entities[m_entityId].position;
                 }
 
@@ -605,6 +625,32 @@
                 m_currentMove = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns _firstPosition if it is at least sqrt(38) ≈ 6.16 units from the light. Otherwise it
+    /// draws from the square of the given half-width until a point is that far away. The square
+    /// may hold no such point, so after maxPlacementAttempts draws the farthest one seen is used.
+    /// </summary>
+    private Vector3 findPhantomMovePosition(Vector3 _firstPosition, float _halfWidth)
+    {
+        Vector3 currentPosition = p_entityEngine.m_entities[m_entityId].position;
+        Vector3 bestPosition = _firstPosition;
+        float bestSqrDistance = (currentPosition - _firstPosition).sqrMagnitude;
+
+        for (int i = 0; i < maxPlacementAttempts && bestSqrDistance < minPhantomMoveSqrDistance; i++)
+        {
+            Vector3 candidatePosition = new Vector3(Random.Range(-_halfWidth, _halfWidth), SPOT_HEIGHT, Random.Range(-_halfWidth, _halfWidth));
+            float sqrDistance = (currentPosition - candidatePosition).sqrMagnitude;
+
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                bestPosition = candidatePosition;
+            }
+        }
+
+        return bestPosition;
     }
 
     public void updatePath()
@@ -718,7 +764,7 @@
     }
 
     /// <summary>
-    /// Draws an index until it differs from the previous rotation's start, then stores it.
+    /// Picks, in one draw, an index that differs from the previous rotation's start and stores it.
     /// getNextFixedPoint steps before it returns, so the first appearance is at the neighbouring
     /// point: start 1 clockwise shows 2, 3, then 0.
     /// </summary>
@@ -726,11 +772,18 @@
     {
         int fixedPointIndex;
 
-        do
-        {
+        if (lastFixedPointIndexAtRotationStart < 0)
+        {
+            // No rotation has started yet, so every point is allowed.
             fixedPointIndex = Random.Range(0, fixedPoints.Length);
         }
-        while (fixedPointIndex == lastFixedPointIndexAtRotationStart);
+        else
+        {
+            // With four points the step is 1 to 3, which reaches each of the other points and
+            // never the previous start.
+            int step = Random.Range(1, fixedPoints.Length);
+            fixedPointIndex = (lastFixedPointIndexAtRotationStart + step) % fixedPoints.Length;
+        }
 
         lastFixedPointIndex = fixedPointIndex;
         lastFixedPointIndexAtRotationStart = lastFixedPointIndex;
